The code that raises the new-mail refresh event is duplicated in `ReadFlags` and `RemoveMail`. `ReadFlags` also reads the dirty flag through a redundant ternary and a nested check. The marker should behave exactly as today, from one clear notification path, so the two callers cannot drift apart.

Today `ReadFlags` sets `mailDirty` with `> 0 ? true : false`, which is just the comparison written the long way. When the flag is set, it tests `requestOver != false` before assigning false. That inner test changes nothing, because assigning false to a field that is already false is harmless. After that, `ReadFlags` builds the `Refresh.MailNew` event with `ContainsMails()` as its value. `RemoveMail` repeats those same two lines after it raises `Refresh.MailList`. The two copies of the event payload have to be kept identical by hand. If one of them later gets a different key or value, the marker would behave differently depending on whether flags arrived or a mail was removed.

I want the event built in exactly one private method, and both places should call it. I also want the flag handling cut down to its actual meaning. The dirty flag becomes the plain comparison, and a set flag assigns `requestOver = false` directly. I keep the existing comment that a false flag leaves `requestOver` alone, because that is still exactly what happens. I am not touching the `Refresh.MailList` dispatch, since only `RemoveMail` raises it. I also leave `RequestMailList` as it is, because it raises neither event today and changing that would change behaviour.

The new method must stay private and take no parameters. That way nothing outside the class, such as the interface code that calls `RequestMailList`, sees a difference. The event name and the single "value" entry stay the same, and so does the order: in `RemoveMail`, the list refresh still comes before the new-mail refresh.

Two examples. Flags with MailDirty = 3 set `mailDirty` to true and `requestOver` to false, and the event carries value true, both before and after the change. Flags with MailDirty = 0, `requestOver` already true and no loaded mails leave `requestOver` untouched and send value false, also under both versions. A test should pin those two cases. It should also check that removing the last loaded mail raises the new-mail event with false while no fetch is pending.

@@ -63,17 +63,22 @@
                 return;
             }
             
-            mailDirty = HashParameters.Get<byte>(messageData, "MailDirty") > 0 ? true : false;
+            mailDirty = HashParameters.Get<byte>(messageData, "MailDirty") > 0;
             // A false dirty flag leaves requestOver as it was, so a fetch that is already pending
             // stays pending.
             if (mailDirty)
             {
-                if (requestOver != false)
-                {
-                    requestOver = false;
-                }
-            }
-            
+                requestOver = false;
+            }
+
+            DispatchMailNew();
+        }
+
+        /// <summary>
+        /// Tells the interface whether the new-mail marker should show, based on ContainsMails.
+        /// </summary>
+        void DispatchMailNew()
+        {
             InterfaceManager.DispatchEvent("Refresh.MailNew", HashParameters.Build(
                 "value", ContainsMails()));
         }
@@ -169,8 +174,7 @@
             mailItems.Remove(mailItem);
                 
             InterfaceManager.DispatchEvent("Refresh.MailList");
-            InterfaceManager.DispatchEvent("Refresh.MailNew", HashParameters.Build(
-                "value", ContainsMails()));
+            DispatchMailNew();
         }
 
         /// <summary>
